Quitting and pausing the game each spell out the same shutdown sequence for local notifications and the GameSparks connection, so a later change to one can miss the other. The sequence should exist once, with quit, pause and resume behaving exactly as they do today.

OnApplicationQuit cancels all notifications, schedules a fresh set and disconnects from GameSparks. OnApplicationPause does the same three things when isPaused is true, but it is harder to see there: the cancel call sits above the branch because resuming needs it too, while scheduling and disconnecting sit inside the branch. The rule that a cancel must come before scheduling is explained in the file header and the quit handler but not in the pause handler, so someone reworking the pause handler could break it and end up with duplicate reminders.

I want one private method, SuspendSession, that holds the three calls in their current order together with the comment that explains it. Quit becomes a single call to it, and so does the paused branch. I considered moving the cancel call into ScheduleNotifications instead, but that would still leave the pairing with Disconnect repeated in both handlers, and a method named for scheduling would quietly cancel as well.

The cancel call above the branch cannot simply disappear, because resuming relies on it to clear the reminders set on the way out. It moves to the start of the else branch, ahead of Reconnect. With isPaused true, the present lines run CancelAllNotifications, ScheduleNotifications, Disconnect; the new ones run the same three calls through SuspendSession, and cancel only once. With isPaused false, both versions run CancelAllNotifications and then Reconnect, and the resume code after that is untouched.

The handlers keep their names and signatures, since Unity finds them by name, and the new method is private, so callers that read LastActiveTab or set MustShowNewStandingsPopup notice nothing. A test with a substitute INotificationManager should pin down the order: cancel before any scheduling on both quit and pause, and on resume a cancel with nothing scheduled by this handler. Checking the disconnect probably needs a stand-in for GameSparksManager as well, which may be harder to arrange.

@@ -65,6 +65,15 @@
 
 		private void OnApplicationQuit()
 		{
+			SuspendSession();
+		}
+
+		/// <summary>
+		/// Replaces any pending notifications with a fresh set and disconnects from GameSparks;
+		/// shared by quitting and pausing.
+		/// </summary>
+		private void SuspendSession()
+		{
 			// Cancels before scheduling so notifications from earlier sessions are not duplicated.
 			notificationManager.CancelAllNotifications();
 			ScheduleNotifications();
@@ -85,15 +94,14 @@
 		
 		private void OnApplicationPause(bool isPaused)
 		{
-			notificationManager.CancelAllNotifications();
-			
 			if (isPaused)
 			{
-				ScheduleNotifications();
-				gamesparksManager.Disconnect();
+				SuspendSession();
 			}
 			else
 			{
+				// The player is back, so the reminders set on the way out no longer apply.
+				notificationManager.CancelAllNotifications();
 			    gamesparksManager.Reconnect();
 				// Resync happens only in the "Game" scene and not during the first-time flow; an
 				// ended season takes priority over a sync.
